The purchase order PDF has a "Notes" box in the footer, but it is always printed empty, even when comments were entered for the order and sent with it. Suppliers never see those instructions on the document they receive. The comments should be printed inside the Notes box and wrap by word. If they are too long for the box, they should end with "..." rather than being cut off silently.

The footer of every exported page is built in pdf_HeaderAndFooterExporting. It writes the "Notes : " label in font13 and then outlines rect, a 300 by 100 rectangle at (10, 25), with Footer.Graphics.DrawRectangle. Nothing is ever written inside that rectangle. The order's comments already exist on the page: insertPurchaseOrder sends them to the service as Comments = PO. So the text is available, but it only reaches the stored order and never the PDF, which is the one thing the supplier actually receives. PO is probably a plain string, given that it is assigned to the DTO's Comments.

I will draw the comments inside the existing box instead of adding a new section to the footer. The box is already sized and labelled for notes, and the totals sit to its right from x 330 onwards, so nothing else has to move. The text goes in a rectangle inset 5 points on each side of rect, so it does not touch the outline. It uses a left-aligned PdfStringFormat with WordWrap set to PdfWordWrapType.Word, so long comments break between words rather than mid-word. The font is font10, the same body font already picked per platform: Times Roman on iOS and Helvetica elsewhere.

DrawString into a rectangle silently clips whatever does not fit. A reader could then take a cut-off instruction for the full one. To prevent that, a small GetNotesText helper sits next to GetCurrencyXValue and follows the same pattern of measuring with the font passed in. It calls the PdfFont MeasureString overload that reports how many characters fit in a given size and format. If everything fits, the trimmed text is returned unchanged. Otherwise it keeps the fitted characters minus three, trims trailing spaces and appends "...". Null or whitespace-only comments return an empty string, so an order without comments looks exactly as it does today.

Two examples. With PO null, the present code draws an empty box, and the new code still draws an empty box. With PO "Deliver to rear gate before 10am", the present code again shows an empty box, while the new code prints that sentence on the first line inside the box, starting at (15, 30). With a comment several paragraphs long, only the lines that fit in the 290 by 90 area appear, and the last of them ends in "...".

The header and footer event runs once per export. In the consolidated path it runs once per supplier, and the same PO comments appear on each supplier's document, which matches the single Comments value sent for the whole order. Nothing in insertPurchaseOrder needs to change. A test should check three things. First, GetNotesText returns an empty string for null and blank input. Second, it returns short text unchanged. Third, for text longer than the box it returns a string that ends in "..." and is shorter than the input.

@@ -153,6 +153,12 @@
             // Create Footer text
             Footer.Graphics.DrawString("Notes : ", font13, solidBrush, new RectangleF(10, 0, 75, 30), format);
             Footer.Graphics.DrawRectangle(pen, rect);
+            // The order comments (PO) are printed inside the Notes box, inset by 5 points and
+            // wrapped by word; text that does not fit ends with "...".
+            PdfStringFormat notesFormat = new PdfStringFormat(PdfTextAlignment.Left);
+            notesFormat.WordWrap = PdfWordWrapType.Word;
+            RectangleF notesBox = new RectangleF(rect.X + 5, rect.Y + 5, rect.Width - 10, rect.Height - 10);
+            Footer.Graphics.DrawString(GetNotesText(font10, PO, notesBox, notesFormat), font10, solidBrush, notesBox, notesFormat);
             // Assigning the templates to Top and Bottom makes the header and footer repeat on
             // every exported page.
             e.PdfDocumentTemplate.Bottom = Footer;
@@ -175,6 +181,26 @@
 
             float xValue = 495 - maxTotal - currencySymbolWidth;
             return xValue;
+        }
+        /// <summary>
+        /// Returns the order comments cut down to what fits in the given box with the given format.
+        /// When the text is too long, its end is replaced with "..." so the printed note does not
+        /// stop without warning. Null or blank comments give an empty string.
+        /// </summary>
+        public string GetNotesText(PdfStandardFont font, string notes, RectangleF box, PdfStringFormat format)
+        {
+            if (string.IsNullOrWhiteSpace(notes))
+                return string.Empty;
+
+            string text = notes.Trim();
+            int fitted;
+            int lines;
+            font.MeasureString(text, new SizeF(box.Width, box.Height), format, out fitted, out lines);
+            if (fitted >= text.Length)
+                return text;
+
+            string cut = text.Substring(0, Math.Max(0, fitted - 3)).TrimEnd();
+            return cut + "...";
         }
         /// <summary>
         /// Builds and submits the order from returnList. It works in two stages. The first runs on
